In the printed report, the item list drawn beside each layout shape can be taller than its image. The lines that do not fit are cut off with no sign that anything is missing, so whoever works from the printout may take a partial list as complete. When a list does not fit, it should print only whole lines and end with a short note of how many items are left out. Lists that fit should print as they do today.

Each item beside a shape gets its own line. textY starts at 2 for the caption and grows by 12 before every DrawString, once per pair in PageItemIndex[layoutIndex]. Nothing in that loop compares textY with the height of the bitmap. GDI+ raises no error when text lands outside the surface, so a long list simply runs off the bottom edge. The reader of the page then sees either a line sliced in half or a list that stops cleanly and looks finished, and the second is worse.

Take a bitmap 190 pixels high and a font whose line height is about 14 pixels. With 20 items, the fifteenth line starts at 182 and is cut, and the sixteenth starts at 194 and is lost entirely, along with everything after it. Under the new rule the room below the caption is (190 - 2 - 14) / 12, which truncates to 14 lines. Thirteen items are drawn and the fourteenth line, at 170, reads "... +7". With 10 items the count is within the 14 lines, so all ten are drawn at the same positions as now and no marker appears.

I considered squeezing the line step or the font until everything fits. The step is already only 12 pixels, so lines would soon overlap or become unreadable, and images on one report would no longer match each other. Making the bitmap taller would disturb the row heights and page layout that probably depend on its size. A marker on the last whole line changes nothing for lists that fit and is honest about the ones that do not. I keep it to digits and punctuation so that it needs no new wording in the string table.

The marker needs a line of its own, so when the list overflows I give up one item line for it. That means a list just one item too long shows "... +2", not "... +1", because the last item that would have fitted makes way as well. The font height has to come from itemFont measured on the same Graphics, since a fixed figure would be wrong as soon as the font changes. The 12-pixel step is now used by the loop, the marker and the calculation, so it belongs in one constant. I copy the pairs into a list to get a count and a leading range while keeping their enumeration order; this assumes the entry is a generic collection of those pairs, which the existing foreach strongly suggests.

The calculation goes into a small static helper that depends only on numbers, so it can be checked without building a grid. A test should pin down the boundary: for height 190, caption at 2 and line height 14, 14 items return 14, 15 return 13, and 0 return 0. A bitmap too short for any line should return 0 and never a negative number, because the result is passed to GetRange. The method still takes no arguments and returns the same grid object, so the preview code that stores its result is unaffected.

@@ -280,12 +280,21 @@
                     float textY = 2f;
                     graphics.DrawString((layoutIndex + 1).ToString() + Resources2.StringTable.GetString(0x89A4) + sourceGrid2.Cell(layoutIndex + 1, 1).Text + Resources2.StringTable.GetString(0x89AE), new Font(Resources2.StringTable.GetString(0x89B4), 9f, FontStyle.Bold), textBrush, textX + 5f, textY);
                     // Each pair maps an item index in ItemRows to a count. The printed count is
-                    // that value times the third size part.
-                    foreach (KeyValuePair<int, int> item in PageItemIndex[layoutIndex])
+                    // that value times the third size part. Only as many items as fit the bitmap
+                    // height are drawn.
+                    List<KeyValuePair<int, int>> pageItems = new List<KeyValuePair<int, int>>(PageItemIndex[layoutIndex]);
+                    int visibleItems = CountVisibleItems(pageItems.Count, textY, itemFont.GetHeight(graphics), bitmap.Height);
+                    foreach (KeyValuePair<int, int> item in pageItems.GetRange(0, visibleItems))
                     {
                         string line = (item.Key + 1) + Resources2.StringTable.GetString(0x89BC) + ItemRows[item.Key][0] + Resources2.StringTable.GetString(0x89C4) + ItemRows[item.Key][1] + Resources2.StringTable.GetString(0x89CA) + item.Value * int.Parse(sizeParts[2]);
-                        textY += 12f;
+                        textY += ItemLineStep;
                         graphics.DrawString(line, itemFont, textBrush, textX + 5f, textY);
+                    }
+                    // A shortened list ends with the number of items left out, e.g. "... +7".
+                    if (visibleItems < pageItems.Count)
+                    {
+                        textY += ItemLineStep;
+                        graphics.DrawString("... +" + (pageItems.Count - visibleItems), itemFont, textBrush, textX + 5f, textY);
                     }
                     // CurrentLayout must be set before Draw so that this entry is the one rendered
                     // into the bitmap.
@@ -369,5 +378,22 @@
             pageSetup.PrintGridLines = false;
             return grid;
         }
+
+        // Vertical distance in pixels between two item lines drawn beside a shape.
+        private const float ItemLineStep = 12f;
+
+        /// <summary>
+        /// Returns how many item lines to draw below a caption at captionY. If the items do not all
+        /// fit the bitmap height, one line is kept free for the note about the omitted items.
+        /// </summary>
+        private static int CountVisibleItems(int itemCount, float captionY, float lineHeight, int bitmapHeight)
+        {
+            int capacity = (int)((bitmapHeight - captionY - lineHeight) / ItemLineStep);
+            if (itemCount <= capacity)
+            {
+                return itemCount;
+            }
+            return Math.Max(0, capacity - 1);
+        }
     }
 }
